The hair dryer in level four gets into odd states at the edges. The hair keeps fading and spinning for as long as the dryer rests on it, even after it is fully dry, and nothing keeps alpha or the bar within 0..1. The release check only counts the hair as dry when alpha is 0 or below, so a tiny float remainder can leave the step unfinished. Releasing the dryer while it is over the hair can also leave the hair spinning. Drying should stop cleanly at full dryness, finish reliably, and leave the hair still after release.

Today OnTriggerStay does the same thing on every physics step while the dryer's collider overlaps the hair. It shows the bar, hides the arrow, adds decValueFO to the bar's fillAmount, enables the hair's TweenRotation and subtracts decValueFO from the hair sprite's alpha. Nothing stops this when the hair is already gone. If the player keeps holding the dryer on the hair after it has faded, the hair keeps spinning and alpha keeps dropping. Nothing in these lines clamps it, so whether it goes negative depends on the widget. The bar's fillAmount also keeps growing past full unless the sprite clamps it itself.

DryerReleased decides success with the check hairs alpha greater than 0. Alpha is reached by repeated float subtraction of decValueFO, so the final value depends on rounding. Take decValueFO = 0.03. After 33 steps alpha is about 0.01, so releasing then gives the sad face even though the hair looks dry. One more step pushes it to about -0.02, which passes the check only because it went negative. With the 0.05 step that the level tests use, twenty steps land in the rounding noise around zero. There the outcome depends on which side of zero the last bit falls. Completion should not hinge on that.

A third gap sits in DryerReleased. It disables transform.collider while the dryer may still sit on the hair. The only place that turns the tween off is OnTriggerExit. Unity probably does not send a trigger exit when a collider is disabled mid-overlap. So a release on top of the hair probably leaves TweenRotation enabled, and the hair keeps rotating until something else touches it. In the failure branch the dryer's UIDragObject is also disabled, so the player may not get another chance to move it off.

I want three behaviours. The fade and the bar stay within 0..1. The drying stops as soon as the hair counts as dry. And release always stops the rotation. I keep the per-step meaning of decValueFO, because the tests set it to 0.05 and expect per-step steps. I also keep completion at release: the message to the Level4 object and the smiley face still happen in DryerReleased, so the order callers see stays the same.

In OnTriggerStay I clamp both values with Mathf.Clamp01. After the subtraction I compare alpha against a small threshold of 0.001 rather than against zero. Once at or below it, I pin alpha to 0 and fillAmount to 1, mark the hair as dried in a private flag and stop the rotation. While the flag is set, later stay callbacks return before touching anything, so further overlap is inert. The arrow and bar are only shown and hidden after that guard. This is fine: the bar is already visible and the arrow already hidden once drying has begun. Otherwise the tween is enabled exactly as before. Pinning fillAmount to 1 matches the old result: the bar and alpha move in lockstep from 0 and 1, so a dry hair always meant a full bar.

I considered fixing the success check alone, for example by comparing against the threshold in DryerReleased. That would settle completion but leave the endless spinning and the unclamped values while the dryer is held. I also considered completing the whole step inside OnTriggerStay the moment the hair is dry. That would send ToolsUtilizationDone while the button is still held. DryerReleased would then run its own branch on top, so it would need a second guard against a double message. Keeping completion in one place is simpler and keeps the message count at one.

Two small helpers keep the checks in one place. StopHairRotation disables the tween. OnTriggerExit, the dry path in OnTriggerStay and DryerReleased all call it. IsHairDried returns true if the flag is set or alpha is at or below the threshold. The alpha part covers a hair that was faded some other way. DryerReleased now always stops the rotation and uses !IsHairDried() for the sad-face branch. On success it also sets alpha to exactly 0, so a value just under the threshold does not leave a faint ghost of hair. The rest of the success branch is unchanged: it disables both colliders, hides and resets the bar, sends the message and shows the smiley face. The comment on the check must change, since any alpha above 0 no longer means unfinished. The file header also promises the tween runs only during the overlap, so it needs to mention the clamping and the stop at release.

Edge cases: releasing before any overlap still gives the sad face, because alpha is untouched and the flag is false. A release with the hair fully dry but the dryer still on it now stops the spin, where before it probably did not. Overlapping after the flag is set changes neither alpha nor fill. The flag is never cleared, which matches the old flow: success disables the parent collider, so the dryer cannot be pressed again. When decValueFO is larger than the remaining alpha, the clamp lands alpha on 0 in one step instead of overshooting.

A test should drag the dryer onto the hair long enough at 0.05 per step to pass twenty steps. It should then assert that alpha is exactly 0, the bar's fillAmount is 1, and TweenRotation is disabled after release even though the release happened over the hair. The Level4 message should arrive once. A second test should drag only part of the way, as the 0.5 drag does. After release it should find alpha above the threshold, the sad face shown and the tween disabled. The existing assertion that a later drag leaves alpha unchanged should still hold, since the drag object is still disabled on release.

@@ -1,9 +1,11 @@
 /*
  * Dries a character's hair sprite in the fourth level. While the dryer's collider overlaps the
- * hair, the hair's alpha drops and a progress bar fills by decValueFO per step, and the hair's
- * rotation tween runs only during the overlap. DryerPressed enables the collider and the arrow,
- * and DryerReleased disables them. If the hair is fully faded at release, the bar is reset and the
- * object tagged Level4 is told the dryer step is done.
+ * hair, the hair's alpha drops and a progress bar fills by decValueFO per step, both kept within
+ * 0..1 and pinned to their end values once the hair is dry. The hair's rotation tween runs only
+ * during the overlap, stops as soon as the hair is dry and is always stopped at release.
+ * DryerPressed enables the collider and the arrow, and DryerReleased disables them. If the hair is
+ * fully faded at release, the bar is reset and the object tagged Level4 is told the dryer step is
+ * done.
  */
 using UnityEngine;
 
@@ -15,16 +17,39 @@
 	public UIProgressBar pg;
 	public GameObject pointingArrow;
 	
+	// Repeated float steps of decValueFO rarely land exactly on 0, so anything at or below this
+	// counts as fully dried.
+	const float dryThreshold = 0.001f;
+	bool hairDried;
+	
 	void OnTriggerStay(Collider col)
 	{
 		if(col.name == hairs.name)
 		{ 
+			if(hairDried)
+			{
+				return;
+			}
 			pg.gameObject.SetActive(true);
 			// The arrow is hidden once the dryer actually reaches the hair.
 			pointingArrow.SetActive(false);
-			pg.foregroundWidget.GetComponent<UISprite>().fillAmount += decValueFO;
-			hairs.GetComponent<TweenRotation>().enabled = true;
-			hairs.GetComponent<UISprite>().alpha -= decValueFO;
+			UISprite fill = pg.foregroundWidget.GetComponent<UISprite>();
+			fill.fillAmount = Mathf.Clamp01(fill.fillAmount + decValueFO);
+			UISprite hairSprite = hairs.GetComponent<UISprite>();
+			hairSprite.alpha = Mathf.Clamp01(hairSprite.alpha - decValueFO);
+			if(hairSprite.alpha <= dryThreshold)
+			{
+				// The hair is fully dried: pin it and the bar to their end values and stop the spin,
+				// so further overlap changes nothing.
+				hairSprite.alpha = 0f;
+				fill.fillAmount = 1f;
+				hairDried = true;
+				StopHairRotation();
+			}
+			else
+			{
+				hairs.GetComponent<TweenRotation>().enabled = true;
+			}
 		}
 	}
 	
@@ -32,8 +57,18 @@
 	{
 		if(col.name == hairs.name)
 		{
-			hairs.GetComponent<TweenRotation>().enabled = false;
+			StopHairRotation();
 		}
+	}
+	
+	void StopHairRotation()
+	{
+		hairs.GetComponent<TweenRotation>().enabled = false;
+	}
+	
+	bool IsHairDried()
+	{
+		return hairDried || hairs.GetComponent<UISprite>().alpha <= dryThreshold;
 	}
 	
 	void ShowOpenFace()
@@ -75,14 +110,18 @@
 		pointingArrow.SetActive(false);
 		transform.parent.GetComponent<UIDragObject>().enabled = false;
 		transform.parent.GetComponent<UISprite>().depth = 6;
+		// Disabling the collider over the hair may not raise OnTriggerExit, so the spin is stopped
+		// here as well.
+		StopHairRotation();
 		
-		// Any alpha above 0 leaves the step unfinished, and the sad face is shown.
-		if(hairs.GetComponent<UISprite>().alpha>0)
+		// Any alpha above the dry threshold leaves the step unfinished, and the sad face is shown.
+		if(!IsHairDried())
 		{
 			ShowSadFaceExpression();
 		}
 		else
 		{
+			hairs.GetComponent<UISprite>().alpha = 0f;
 			transform.parent.collider.enabled = false;
 			transform.collider.enabled = false;
 			pg.gameObject.SetActive(false);
